The PV zero calibration area always opens on the PV zero panel, and the host cannot tell which panel the operator has since moved to. After the area is closed and built again, the operator therefore loses their place. Let the host say, before the area is initialised, which panel it should open with, and let it read the name of the panel on show and be told when that name changes. An opening name that matches no panel should give the PV zero panel. Hosts that ask for nothing should see what they see today.

The loader stacks its panels in one area. After construction calPVZero1 is in front, and InitControls applies that panel's resources straight away. Nothing in this path takes a wish from the host, so every fresh loader starts at the same panel, whatever the operator was looking at before.

The second half of the gap is that the loader forgets. ShowControl receives a name, hides everything, and runs a switch that reveals one panel. The name is a parameter and is gone once the switch is done. The panels are wired to OnShowGUI, so they can move the display on their own initiative, and a host has no way to learn from the loader where that ended up.

These two halves belong together. An opening choice helps little if the host cannot find out what to choose, and knowing the current panel helps little if it cannot be used at the next opening. I want a round trip: the name read from one loader can be handed to the next one unchanged. That argues for using the same strings ShowControl already understands, not a new enumeration that would need its own mapping to the cases.

For the input side I follow the existing setters. The host creates the loader with an object initializer that assigns SetParent and AlwaysView, so one more write-only property, InitialControlName, fits the same place. Like the other two it has to be assigned before SetAppletItemManagRef, and its comment says so. Leaving it out keeps the field null, and that means no preference.

For the output side I add a readable CurrentControlName and an event, CurrentControlNameChanged. The property alone would be enough for a host that asks just before it closes the area. The event serves a host that wants to remember the panel as it changes, because the switch usually starts inside a panel and not in host code. It carries no data of its own, since the sender's property already has the answer.

The simplest way to open a panel would be for the host to call ShowControl itself. I do not want to rely on that. The panels get their always-view, parent and registration in InitControls, and a host that calls too early would apply resources to a panel that has not been set up. If InitControls does the opening as its last step, after the OnShowGUI subscriptions, the order is right without the host having to know about it.

The switch needs to report whether it found anything. Today a name with no matching case simply falls through and leaves the area empty, and I must keep that for ordinary switching. But the code that opens the first panel has to notice it and fall back. So I move the switch into RevealControl, which returns false from a default case and true otherwise. A separate list of valid names would also work, but it would have to be kept in step with the cases by hand.

Take ShowControl("AutoBuffCal_NoSecSeq_ZC"). Under the present lines all controls are hidden, autoBuffCalNoSecSeq1 becomes visible and gets its resources, and no trace of the name remains. Under the new lines the same hiding and revealing happen, RevealControl returns true, CurrentControlName becomes "AutoBuffCal_NoSecSeq_ZC", and the event is raised once if the name was different before.

Now take a name that no case knows, say "Other". The present code hides every panel and shows nothing. ShowControl still does exactly that, and CurrentControlName becomes null, which is an honest description of an empty area. If "Other" arrives as InitialControlName instead, the loader reveals the PV zero panel and the current name stays "PV_ZERO_CAL". An empty area at opening would leave the operator with no panel from which to move on, so the fallback is the kinder result there.

Null also closes the round trip neatly. If a host saves the current name while the area is empty and passes it to the next loader, the value is null, and OpenInitialControl returns early as though nothing had been asked for. An empty string is treated the same way. On that early return nothing is hidden or revealed, so a host that sets nothing keeps the present opening behaviour, including the resources InitControls already applies to calPVZero1.

The initial value of the current name deserves care. Before any switch the front panel is calPVZero1, so the field starts as "PV_ZERO_CAL" and not as null. Two names can lead to the same panel, as "DTM_PERFORM_AUTO_BUFF_CAL" and "PV_ZERO_CAL" do. I keep the name that was asked for and do not normalise it. The event follows the name, so moving between those two raises it although the panel is the same, and the documentation speaks of the name for that reason.

The fallback must not look like two switches. If the opening step simply called ShowControl and then called it again on failure, a listener would hear about an empty area that never really existed for the operator. OpenInitialControl therefore hides the panels once, settles on the name that works, and records it once. Recording goes through SetCurrentControlName, which stays quiet when the name is unchanged. A host that wants to hear about the opening itself has to subscribe before initialisation.

Two things remain for the host to judge. Some panels are probably steps in a sequence, and it still has to be checked whether opening directly on a later step makes sense for the device at that moment; the loader only offers the choice. Also, the name is recorded after ApplyResources returns. If a panel asked for another switch from inside that call, the outer name would win, but applying resources probably never does that.

Tests should pin down the default first: with no opening name, CurrentControlName is "PV_ZERO_CAL" after initialisation and no event is raised. Then "AutoBuffSeq3" as the opening name should leave only that panel visible and raise one event, and an unknown opening name should give the PV zero panel and raise none. For later switching, an unknown name should empty the area and report null, and repeating the current name should raise nothing. The comments on the front panel and on when resources are applied also need adjusting, since InitControls can now open another panel.

@@ -5,7 +5,10 @@
  * which hands the stored values to the panels, registers them with the manager and routes each
  * panel's OnShowGUI event back to this control. When a panel raises that event with a control
  * name, ShowControl hides every panel and reveals the one that matches, re-applying its resources.
+ * The host can also name the panel to open with, and it can read, or be told through an event,
+ * which panel is on show.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -19,6 +22,12 @@
         private IResource _parentResource;
         private DTGSVItems _svItems;
 
+        // Names calPVZero1, the panel in front after construction. It is also the one to fall back
+        // on when InitialControlName matches no panel.
+        private const string DefaultControlName = "PV_ZERO_CAL";
+        private string _currentControlName = DefaultControlName;
+        private string _initialControlName;
+
         private AutoBuffCalSeq2PVZero autoBuffCalSeq2PVZero1;
         private AutoBuffCalSeq3PVZero autoBuffCalSeq3PVZero1;
         private AutoBuffCalSeq6PVZero autoBuffCalSeq6PVZero1;
@@ -31,7 +40,7 @@
         {
             InitializeComponent();
             // Every panel is docked to fill the same area, so they all overlap, and bringing
-            // calPVZero1 to the front makes it the panel seen first.
+            // calPVZero1 to the front makes it the panel seen until InitControls opens another one.
             SetControls();
         }
 
@@ -49,6 +58,30 @@
             set { _alwaysView = value; }
         }
 
+        public string InitialControlName
+        {
+            // Optional. Takes the same names as ShowControl and must be set before
+            // SetAppletItemManagRef, because InitControls opens the panel at that point. Null or
+            // empty keeps calPVZero1 in front, and so does a name that matches no panel.
+            set { _initialControlName = value; }
+        }
+
+        /// <summary>
+        /// Name of the panel on show, as it was asked for, or null while the area is empty. The
+        /// value can be passed to InitialControlName of a new loader to open at the same panel.
+        /// </summary>
+        public string CurrentControlName
+        {
+            get { return _currentControlName; }
+        }
+
+        /// <summary>
+        /// Raised after a switch that changed CurrentControlName. Opening the panel named by
+        /// InitialControlName counts as a switch, so subscribe before SetAppletItemManagRef to
+        /// hear of it.
+        /// </summary>
+        public event EventHandler CurrentControlNameChanged;
+
         public ViewResult Destroy()
         {
             return ViewResult.OK;
@@ -115,12 +148,25 @@
         internal void ShowControl(string controlName)
         {
             // Every panel is hidden first, so at most one stays visible. A name with no matching
-            // case leaves the area empty.
+            // case leaves the area empty, and then there is no current name either.
+            HideControls();
+            SetCurrentControlName(RevealControl(controlName) ? controlName : null);
+        }
+
+        private void HideControls()
+        {
             foreach (Control control in Controls)
             {
                 control.Visible = false;
             }
-
+        }
+
+        /// <summary>
+        /// Shows the panel that belongs to the name and applies its resources, without hiding the
+        /// others. Returns false, and shows nothing, when no panel goes by that name.
+        /// </summary>
+        private bool RevealControl(string controlName)
+        {
             switch (controlName)
             {
                 // Both names lead to the same panel. For example, "PV_ZERO_CAL" and
@@ -158,6 +204,27 @@
                     autoBuffCalNoSecSeq1.Visible = true;
                     autoBuffCalNoSecSeq1.ApplyResources(_alwaysView);
                     break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void SetCurrentControlName(string controlName)
+        {
+            if (_currentControlName == controlName)
+            {
+                return;
+            }
+
+            _currentControlName = controlName;
+
+            EventHandler handler = CurrentControlNameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -178,7 +245,7 @@
         private void InitControls()
         {
             // calPVZero1 gets its resources applied right away because it is the panel in front
-            // after construction. The other panels get theirs only when ShowControl picks them.
+            // after construction. The other panels get theirs only when RevealControl shows them.
             calPVZero1.SetAlwaysView = _alwaysView;
             _appletItemManager.fncRegisterView(calPVZero1);
             calPVZero1.ApplyResources(_alwaysView);
@@ -211,6 +278,31 @@
             autoBuffCalSeq7PVZero1.OnShowGUI += OnShowGUI;
             autotBuffCalHoldOpCurrentPVZero1.OnShowGUI += OnShowGUI;
             autoBuffCalNoSecSeq1.OnShowGUI += OnShowGUI;
+
+            // Comes last, so that the panel is fully set up by the time it is shown.
+            OpenInitialControl();
+        }
+
+        /// <summary>
+        /// Opens the panel the host asked for. The name is settled before it is recorded, so
+        /// falling back to the default panel is not reported as a passing empty area.
+        /// </summary>
+        private void OpenInitialControl()
+        {
+            if (string.IsNullOrEmpty(_initialControlName))
+            {
+                return;
+            }
+
+            string controlName = _initialControlName;
+            HideControls();
+            if (!RevealControl(controlName))
+            {
+                controlName = DefaultControlName;
+                RevealControl(controlName);
+            }
+
+            SetCurrentControlName(controlName);
         }
     }
 }
